Loading a configuration onto several selected scanners does not always refresh the scanner list properly. Whether the list is redrawn depends only on the last row handled, so status changes on earlier rows can stay hidden. When the data-upload warning interrupts the load part way through, nothing is refreshed, even though earlier rows have already switched to uploading and their uploads are queued. The three upload-error outcomes and the two queued-upload outcomes are also hand-copied, so they can drift apart. The list should show every row's change, and each outcome should be defined once.

The load routine walks the online rows under the dataObj lock. For each visible row that is a target (selected when HotSwap is off, hot-swapped when it is on), it checks the data and stats views, clears the selection flags, and then picks one outcome. A busy row gets a highlight. A row with no file, an unloadable file or an incompatible scanner object gets an upload error. A row with option "100400" set to "1" asks the user first. Every other row is moved to Busy with its configure timer started. At the end, one synchronous Dispatcher.Invoke refreshes the list when a flag called updated is true.

The first weakness is how that flag is kept. Every branch that changes a row's status writes updated = UpdateCascadedScannerStatuses(...), which replaces whatever an earlier row left there. The existing comment before the refresh says so: the refresh runs when the latest call returned true. UpdateCascadedScannerStatuses probably returns false when the cascaded tree did not need a change for that row. So the decision for the whole batch comes from whichever row happened to be handled last.

Take two selected rows, A then B. A is idle with a good file and is queued: its call returns true. B fails with the incompatible-plug-in error, and suppose its call returns false. Today updated ends as false and no refresh runs, although A has just become Busy with a running timer. With the flag accumulated, updated stays true after B and the refresh runs. Rows that set nothing, such as a busy row or a row whose warning was cancelled, already leave the flag untouched today, and they still will.

The second weakness is the DATAUPLOAD dialog. When a target row, or the root of a child row, is selected in the data or stats view, the routine shows the dialog and returns straight out of the loop and out of the lock. The refresh after the loop is skipped. With rows A then B, where A is queued and B's root is selected in the data view, A is already Busy, its UserState is set and its timer is running, so the upload will really start, but the list is never asked to redraw. Replacing the return with a break keeps the rule that later rows are not handled, since break leaves the for loop from inside the nested ifs, and lets the refresh after the loop run for the rows already changed. Nothing follows the loop apart from that refresh, so the only difference is the refresh itself.

The third weakness is duplication. The no-file branch, the unloadable-file branch and the incompatible branch are the same eight statements, differing only in the error key passed to GetErrorMessage. The warning branch and the plain branch are the same eight statements for queueing an upload. Any later tweak, a different state for SetRSMScannerStateAsync or a different activity label, would have to be made in three or two places. I am pulling each group into one private method: one that marks a row with an upload error for a given error key, and one that queues the upload. Both return what UpdateCascadedScannerStatuses returns, and each call site folds that into updated with |=.

I use |= rather than ||= style short-circuiting on purpose. For Boolean operands the compound |= always evaluates its right-hand side, so every row's status is still updated even after the flag has turned true. A short-circuit form would skip the row's whole outcome once one earlier row had set the flag, which would be a serious regression.

The helpers take the row type that the configure timer handler already receives, ScannerEx. That handler reads UserState and Scanner, which are among the members the loop reads on OnlineScannerList items, so the online list probably holds ScannerEx. UpdateCascadedScannerStatuses and ShowMessageDialog are already called with those items, so passing the same object through a ScannerEx parameter probably compiles unchanged; this is worth checking when building. The call sites keep passing FindScannerDataBINDER.OnlineScannerList[i], in the style the rest of the loop uses.

The order of statements inside each helper is the order of the branches today. The error path sets the invalid state, sets "Upload error: ", shows the error, fills RSMErrorMessage, increments ErrorCount, records a clone under "Upload error", sets NewActivity to "Error", and then asks for the status update. The queue path sets "Uploading config: ", shows progress, sets NewActivity to "Busy" and asks for the status update. Only then does it reset ActionCompletePercentage to 0, hide the error display, assign a fresh Guid to UserState and start the timer. Keeping that order matters because UpdateCascadedScannerStatuses reads CurrentActivity and NewActivity at the moment it is called, and other code may react to property changes in sequence.

I considered going further and loading the configuration file only once per call, since LoadDOM runs again for every row that reaches that branch. But LoadDOM probably also sets _ScannerObject, which the compatibility check right after it relies on. Changing when it runs is a separate question from the refresh and duplication problems, so I leave that condition, including its odd FileName test, exactly as it is. I also leave alone the repeated visibility and target test inside the loop. It is redundant, but harmless.

The comments have to follow the code. The summary of the routine currently says the dialog ends the whole call and that the final refresh is skipped. That becomes false, so it now says later rows are not handled but rows already changed are refreshed, and that any row's change triggers the refresh. The comment before the refresh, which describes the last-row rule, is rewritten to say the flag collects every call, including when the dialog stopped the loop. The long per-branch comments that described the shared steps move onto the helpers. The call sites keep short notes about which error each branch picks, and about the upload being deferred to the timer in FindScannerDataBINDER_ScannerConfigureAsyncTimeout.

For callers nothing changes in signature. The routine is still parameterless and private. It is called directly from the firmware and hot-plug code and through ThreadPool.QueueUserWorkItem, and both keep working. The visible differences are the refresh that now runs in the two cases above. One of them is the dialog case, where the Invoke now happens before the lock is released instead of not at all. The refresh already runs under the lock in the normal path, so this adds no new pattern.

A few edge cases remain. If the very first target row triggers the dialog, updated is still false at the break and no refresh runs, the same as today. If no row is a target, the loop changes nothing and the flag stays false. A cancelled download-mode warning still clears IsSelected and IsHotSwapped without touching status or the flag. ErrorCount still increments once per failed row, because each failing row calls the error helper exactly once.

Tests should pin down three things. With two queued rows where the second status update returns false, the list must still refresh. With a queued row followed by a row blocked by the data view, the dialog must appear, the second row's flags must stay set, and the refresh must run. Each error kind must still produce "Upload error: ", the right RSMErrorMessage key, one ErrorCount increment and one "Upload error" activity record.

@@ -307,9 +307,10 @@
         /// <summary>
         /// Starts a configuration load on each visible row that is selected, or hot-swapped when
         /// HotSwap is on. A row whose root scanner is selected in the data or stats view shows the
-        /// DATAUPLOAD dialog and ends the whole call: later rows are not handled and the final
-        /// refresh is skipped. Every other target row ends in one of three ways: busy highlight, an
-        /// upload error, or a queued upload.
+        /// DATAUPLOAD dialog and stops the loop: later rows are not handled, but rows already
+        /// changed are still refreshed. Every other target row ends in one of three ways: busy
+        /// highlight, an upload error, or a queued upload. The refresh runs when any handled row's
+        /// status change asked for it, not only the last one.
         /// </summary>
         private void ucFindScannerMultiButtonBar_LoadConfiguration()
         {
@@ -338,12 +339,14 @@
                             if (FindScannerDataBINDER.OnlineScannerList[i].ParentScannerID <= 0 && (ApplicationManager.GetManager().IsSelectedInDataView(FindScannerDataBINDER.OnlineScannerList[i]) || ApplicationManager.GetManager().IsSelectedInStatsView(FindScannerDataBINDER.OnlineScannerList[i])))
                             {
                                 ShowMessageDialog(GlobalEnumerations.MessageDialogType.DATAUPLOAD, FindScannerDataBINDER.OnlineScannerList[i]);
-                                return;
+                                // Leaving the loop skips later rows, but the refresh after the
+                                // loop still runs for rows already changed.
+                                break;
                             }
                             if (FindScannerDataBINDER.OnlineScannerList[i].ParentScannerID > 0 && (ApplicationManager.GetManager().IsSelectedInDataView(GetRootScanner(FindScannerDataBINDER.OnlineScannerList[i])) || ApplicationManager.GetManager().IsSelectedInStatsView(GetRootScanner(FindScannerDataBINDER.OnlineScannerList[i]))))
                             {
                                 ShowMessageDialog(GlobalEnumerations.MessageDialogType.DATAUPLOAD, FindScannerDataBINDER.OnlineScannerList[i]);
-                                return;
+                                break;
                             }
 
                             if ((FindScannerDataBINDER.OnlineScannerList[i].RowVisibility) == Visibility.Visible)
@@ -362,33 +365,16 @@
                                     }
                                     else if ((FileName == null || FileName == ""))
                                     {
-                                        // With no configuration file, the scanner is set to the
-                                        // invalid state and the row shows the plug-in-not-found
-                                        // error. The error count goes up, a clone of the scanner
-                                        // is recorded in the activity log, and the row's activity
-                                        // moves to Error.
-                                        ApplicationManager.GetManager().SetRSMScannerStateAsync(FindScannerDataBINDER.OnlineScannerList[i].Scanner, GlobalEnumerations.RSMScannerStates.key_scc_invalid, 500);
-                                        FindScannerDataBINDER.OnlineScannerList[i].ActionMessage = "Upload error: ";
-                                        FindScannerDataBINDER.OnlineScannerList[i].ShowActionError = Visibility.Visible;
-                                        FindScannerDataBINDER.OnlineScannerList[i].RSMErrorMessage = GetErrorMessage("tbkPluginNotFoundError");
-                                        ErrorCount++;//increment error count
-                                        RecordActivity("Upload error", FindScannerDataBINDER.OnlineScannerList[i].Scanner.Clone());
-                                        FindScannerDataBINDER.OnlineScannerList[i].NewActivity = "Error";
-                                        updated = UpdateCascadedScannerStatuses(FindScannerDataBINDER.OnlineScannerList[i], FindScannerDataBINDER.OnlineScannerList[i].CurrentActivity, FindScannerDataBINDER.OnlineScannerList[i].NewActivity);
+                                        // With no configuration file, the row gets the
+                                        // plug-in-not-found upload error.
+                                        updated |= MarkUploadError(FindScannerDataBINDER.OnlineScannerList[i], "tbkPluginNotFoundError");
                                         
                                     }
                                     else if ((FileName != null || FileName != "") && !LoadDOM(FileName)) //DOM is null, so there is a possibility the definition is invalid or not found
                                     {
                                         // A file that LoadDOM cannot load gives the same error
                                         // handling and message as a missing file.
-                                        ApplicationManager.GetManager().SetRSMScannerStateAsync(FindScannerDataBINDER.OnlineScannerList[i].Scanner, GlobalEnumerations.RSMScannerStates.key_scc_invalid, 500);
-                                        FindScannerDataBINDER.OnlineScannerList[i].ActionMessage = "Upload error: ";
-                                        FindScannerDataBINDER.OnlineScannerList[i].ShowActionError = Visibility.Visible;
-                                        FindScannerDataBINDER.OnlineScannerList[i].RSMErrorMessage = GetErrorMessage("tbkPluginNotFoundError");
-                                        ErrorCount++;//increment error count
-                                        RecordActivity("Upload error", FindScannerDataBINDER.OnlineScannerList[i].Scanner.Clone());
-                                        FindScannerDataBINDER.OnlineScannerList[i].NewActivity = "Error";
-                                        updated = UpdateCascadedScannerStatuses(FindScannerDataBINDER.OnlineScannerList[i], FindScannerDataBINDER.OnlineScannerList[i].CurrentActivity, FindScannerDataBINDER.OnlineScannerList[i].NewActivity);
+                                        updated |= MarkUploadError(FindScannerDataBINDER.OnlineScannerList[i], "tbkPluginNotFoundError");
                                         
                                     }
                                     else if (_ScannerObject == null || ApplicationManager.GetManager().RSMScannerCompatibility(FindScannerDataBINDER.OnlineScannerList[i].Scanner, _ScannerObject) == GlobalEnumerations.ConfigurationCompatibilities.INCOMPATIBLE)
@@ -397,14 +383,7 @@
                                         // RSMScannerCompatibility rates INCOMPATIBLE for this
                                         // scanner, the row gets the incompatible-plug-in message
                                         // instead.
-                                        ApplicationManager.GetManager().SetRSMScannerStateAsync(FindScannerDataBINDER.OnlineScannerList[i].Scanner, GlobalEnumerations.RSMScannerStates.key_scc_invalid, 500);
-                                        FindScannerDataBINDER.OnlineScannerList[i].ActionMessage = "Upload error: ";
-                                        FindScannerDataBINDER.OnlineScannerList[i].ShowActionError = Visibility.Visible;
-                                        FindScannerDataBINDER.OnlineScannerList[i].RSMErrorMessage = GetErrorMessage("tbkIncompatiblePlugInError");
-                                        ErrorCount++;//increment error count
-                                        RecordActivity("Upload error", FindScannerDataBINDER.OnlineScannerList[i].Scanner.Clone());
-                                        FindScannerDataBINDER.OnlineScannerList[i].NewActivity = "Error";
-                                        updated = UpdateCascadedScannerStatuses(FindScannerDataBINDER.OnlineScannerList[i], FindScannerDataBINDER.OnlineScannerList[i].CurrentActivity, FindScannerDataBINDER.OnlineScannerList[i].NewActivity);
+                                        updated |= MarkUploadError(FindScannerDataBINDER.OnlineScannerList[i], "tbkIncompatiblePlugInError");
                                         
                                     }
                                     //data upload warning
@@ -422,24 +401,9 @@
                                         }
                                         if (actionType != GlobalEnumerations.MessageActionType.CANCEL)
                                         {
-                                            FindScannerDataBINDER.OnlineScannerList[i].ActionMessage = "Uploading config: ";
-                                            FindScannerDataBINDER.OnlineScannerList[i].ShowActionProgress = Visibility.Visible;
-                                            FindScannerDataBINDER.OnlineScannerList[i].NewActivity = "Busy";
-                                            updated = UpdateCascadedScannerStatuses(FindScannerDataBINDER.OnlineScannerList[i], FindScannerDataBINDER.OnlineScannerList[i].CurrentActivity, FindScannerDataBINDER.OnlineScannerList[i].NewActivity);
-                                            // Progress starts at zero and any earlier error
-                                            // display is hidden, so a retried row does not keep a
-                                            // stale error.
-                                            FindScannerDataBINDER.OnlineScannerList[i].ActionCompletePercentage = 0;
-                                            FindScannerDataBINDER.OnlineScannerList[i].ShowActionError = Visibility.Collapsed;
-                                            // A new Guid for each upload is stored on the row and
-                                            // later passed as the user state of
-                                            // ConfigureScannersAsync.
-                                            FindScannerDataBINDER.OnlineScannerList[i].UserState = Guid.NewGuid();
                                             // The upload itself is not sent here. It starts when
-                                            // this timer fires, in
-                                            // FindScannerDataBINDER_ScannerConfigureAsyncTimeout,
-                                            // which lets the status change show first.
-                                            FindScannerDataBINDER.OnlineScannerList[i].StartConfigureAsyncTimer();
+                                            // the row's timer fires.
+                                            updated |= QueueConfigurationUpload(FindScannerDataBINDER.OnlineScannerList[i]);
                                         }
                                     }
                                     else
@@ -447,22 +411,16 @@
                                         // Same steps as the confirmed-warning branch, without a
                                         // dialog. The upload is deferred to the row's timer in the
                                         // same way.
-                                        FindScannerDataBINDER.OnlineScannerList[i].ActionMessage = "Uploading config: ";
-                                        FindScannerDataBINDER.OnlineScannerList[i].ShowActionProgress = Visibility.Visible;
-                                        FindScannerDataBINDER.OnlineScannerList[i].NewActivity = "Busy";
-                                        updated = UpdateCascadedScannerStatuses(FindScannerDataBINDER.OnlineScannerList[i], FindScannerDataBINDER.OnlineScannerList[i].CurrentActivity, FindScannerDataBINDER.OnlineScannerList[i].NewActivity);
-                                        FindScannerDataBINDER.OnlineScannerList[i].ActionCompletePercentage = 0;
-                                        FindScannerDataBINDER.OnlineScannerList[i].ShowActionError = Visibility.Collapsed;
-                                        FindScannerDataBINDER.OnlineScannerList[i].UserState = Guid.NewGuid();
-                                        FindScannerDataBINDER.OnlineScannerList[i].StartConfigureAsyncTimer();
+                                        updated |= QueueConfigurationUpload(FindScannerDataBINDER.OnlineScannerList[i]);
                                     }                              
                                 }
                             }
                         }
                     }
                 }
-                // updated is overwritten for each handled row, so this refresh runs when the
-                // latest UpdateCascadedScannerStatuses call in the loop returned true.
+                // updated collects the result of every UpdateCascadedScannerStatuses call, so this
+                // refresh runs when any handled row changed, also when the DATAUPLOAD dialog
+                // stopped the loop early.
                 if (updated)
                 {
                     this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new OnRefreshRequest(refreshScannerList));
@@ -470,6 +428,47 @@
             }           
         }
         
+        /// <summary>
+        /// Marks one target row as failed to upload. The scanner is set to the invalid state, the
+        /// row shows "Upload error: " with the text for errorKey, the error count goes up, a clone
+        /// of the scanner is recorded in the activity log, and the row's activity moves to Error.
+        /// Returns what UpdateCascadedScannerStatuses returns for the row.
+        /// </summary>
+        private Boolean MarkUploadError(ScannerEx row, string errorKey)
+        {
+            ApplicationManager.GetManager().SetRSMScannerStateAsync(row.Scanner, GlobalEnumerations.RSMScannerStates.key_scc_invalid, 500);
+            row.ActionMessage = "Upload error: ";
+            row.ShowActionError = Visibility.Visible;
+            row.RSMErrorMessage = GetErrorMessage(errorKey);
+            ErrorCount++;//increment error count
+            RecordActivity("Upload error", row.Scanner.Clone());
+            row.NewActivity = "Error";
+            return UpdateCascadedScannerStatuses(row, row.CurrentActivity, row.NewActivity);
+        }
+
+        /// <summary>
+        /// Moves one target row to Busy and starts its configure timer. The upload itself is not
+        /// sent here. It starts when the timer fires, in
+        /// FindScannerDataBINDER_ScannerConfigureAsyncTimeout, which lets the status change show
+        /// first. Returns what UpdateCascadedScannerStatuses returns for the row.
+        /// </summary>
+        private Boolean QueueConfigurationUpload(ScannerEx row)
+        {
+            row.ActionMessage = "Uploading config: ";
+            row.ShowActionProgress = Visibility.Visible;
+            row.NewActivity = "Busy";
+            Boolean updated = UpdateCascadedScannerStatuses(row, row.CurrentActivity, row.NewActivity);
+            // Progress starts at zero and any earlier error display is hidden, so a retried row
+            // does not keep a stale error.
+            row.ActionCompletePercentage = 0;
+            row.ShowActionError = Visibility.Collapsed;
+            // A new Guid for each upload is stored on the row and later passed as the user state
+            // of ConfigureScannersAsync.
+            row.UserState = Guid.NewGuid();
+            row.StartConfigureAsyncTimer();
+            return updated;
+        }
+
         /// <summary>
         /// Fired by a row's configure timer. It sends the upload with the row's UserState and the
         /// FileName current at firing time, not when the timer was started, then logs a clone of
